A work folder stored in the settings as a relative name, such as "work" or "..\Shared", is resolved against whatever directory the program happened to be started from. Started from a shortcut or another folder, the same settings point the program at a different work folder. A relative work folder should always mean the same place, measured from Home. Picking a folder should behave the same way.

When the program starts, FindWork reads WorkFolder straight out of the settings JSON. It passes any non-empty string to Path.GetFullPath(folder). SetWork does the same for a folder picked at run time, and its own comment admits that a relative name resolves against the current directory. The rest of this class avoids the current directory on purpose: Root is found by walking up from the executable, and Home is either the forced data folder or Root. The current directory is the one value that changes with how the program is launched. A shortcut, a double-click from Explorer, a scheduled task and a console started elsewhere can each give a different one. So a relative WorkFolder sends DataRoot, and with it Config, Cameras, Logs and Output, to a different place depending on the launch.

Suppose Home is D:\Traffic and the settings hold "work". With a launch directory of C:\Windows\System32, the present code gives C:\Windows\System32\work. Worse, WorkReachable will quietly create that folder there. With the new resolution it gives D:\Traffic\work every time. "..\Shared" becomes D:\Shared. An absolute name like E:\Video is only normalised, so it comes out unchanged either way. That matters because a folder picker, which is probably what feeds Session's call to SetWork, hands over absolute paths. Those callers see no difference.

One choice would be to forbid relative names and fall back to Home. That would break a portable setup where the data folder sits beside the program on a removable drive, and relative names are exactly what keeps such a setup working when the drive letter changes. Measuring from Home gives the relative name a fixed meaning without rejecting it. I use the same helper in both FindWork and SetWork. If the two disagreed, a folder picked in a session would not survive a restart. I rely on the Path.GetFullPath overload that takes a base path. It treats a fully qualified path as-is and combines any other with the base, which is exactly the rule I want.

That overload throws when the base path is not fully qualified. Home is normally a full path, because it comes from GetFullPath or DirectoryInfo.FullName. But Root can fall back to App, and App trims trailing separators, so an executable at a drive root leaves "C:". That is not fully qualified. In that case I keep the old behaviour instead of throwing from SetWork. In FindWork any throw would already land in the catch and return Home. Empty names still return Home in both places. The SetWork comment has to change, because its statement about the current directory becomes false.

A test should set BRITEREL_TRAFFIC_DATA to a temporary folder, which makes it Home. It should change the current directory to somewhere else and then call SetWork("work"). DataRoot should then equal Home\work. Calling SetWork with an absolute path should leave that path as given. Calling SetWork("") should still make WorkApart false.

@@ -75,16 +75,28 @@
             // later.
             return doc.RootElement.TryGetProperty("WorkFolder", out var v)
                 && v.GetString() is { Length: > 0 } folder
-                    ? Path.GetFullPath(folder) : Home;
+                    ? ResolveWork(folder) : Home;
         }
         catch { return Home; }
     }
 
     /// <summary>
-    /// An empty name returns to Home. A relative name resolves against the current directory.
+    /// An empty name returns to Home. A relative name resolves against Home, the same way the
+    /// stored WorkFolder does at launch.
     /// </summary>
     public static void SetWork(string folder)
-        => DataRoot = folder.Length > 0 ? Path.GetFullPath(folder) : Home;
+        => DataRoot = folder.Length > 0 ? ResolveWork(folder) : Home;
+
+    /// <summary>
+    /// A relative work folder is measured from Home, never from the current directory, which
+    /// depends on how the program was started (shortcut, Explorer, another console). A rooted
+    /// name is only normalised. If Home itself is not fully qualified (a bare drive such as
+    /// "C:"), the current directory is still used rather than throwing.
+    /// </summary>
+    private static string ResolveWork(string folder)
+        => Path.IsPathFullyQualified(Home)
+            ? Path.GetFullPath(folder, Home)
+            : Path.GetFullPath(folder);
 
     /// <summary>
     /// The comparison ignores case, as Windows paths do.
